The main menu buttons are meant to pop up, but they don't. Start turns every button on right away, and two seconds later it turns them all on again, so nothing visible happens. The timing is fixed in code and there is no way to make the buttons appear one after another.

We want designers to be able to choose three things from the inspector: whether the buttons start hidden, how long to wait before they appear, and whether they appear together or one at a time with a set gap. Left alone, the menu must look and behave exactly as it does today.

Today Start sets `Main_menu_Bg` active and loops over `Buttn_Img`, setting every button active. It then calls `Invoke("Buton_PoP_up",2)`. `Buton_PoP_up` runs the same loop again. The comment above the Invoke admits this: it sets every button "active again". So the pop-up step has no visible effect. The two-second delay is a literal, and the whole array always appears at once. The method name and the Invoke show that a delayed entrance was intended, but the code never hides anything first.

I want three inspector fields. A bool chooses whether Start hides the buttons. A float holds the delay before `Buton_PoP_up` runs. A second float holds the gap between one button appearing and the next. The defaults must match today exactly. The bool defaults to false, so Start still activates everything. The delay defaults to 2, so the Invoke fires at the same moment. The interval defaults to 0, so `Buton_PoP_up` still activates the whole array in one loop. The scene setup that builds this menu only assigns backgrounds, buttons, sprites, canvases and the sound object, so it keeps getting today's behaviour without touching the new fields.

One option is to make the delay alone drive hiding, with a delay of 0 meaning "show now". That would change the default from "Invoke at 2 seconds" to "no Invoke at all". Anything that relies on the buttons being re-activated at two seconds would quietly change. A separate bool keeps hiding and timing independent and leaves the current sequence intact. I also considered a coroutine for the staggered reveal. The file already schedules work by name with `Invoke`, so a small private method invoked repeatedly fits better. A private index field tracks which button comes next.

In Start, the loop passes `!hideButtonsBeforePopUp` to `SetActive`, and the Invoke uses `Mathf.Max(0f,buttonPopUpDelay)`. A negative delay typed into the inspector then behaves like zero rather than something undefined. The sprite assignments for indices 2 and 3 stay above the loop. Changing a sprite on an inactive object is harmless, and it keeps the correct music and sound icons in place for when those buttons appear. The old comment about "after two seconds … active again" becomes false, so I rewrite it to describe the configurable delay and the two pop-up modes. I also add a sentence to the header comment so the class summary mentions the entrance.

`Buton_PoP_up` is public and may also be wired to a UI event, so it has to be safe to call more than once. It first cancels any pending `Show_Next_Button` invoke, so a second call restarts the reveal instead of running two chains at once. When the interval is zero or below, it runs the same loop as today and returns. Otherwise it resets the index to 0 and calls `Show_Next_Button` directly, so the first button appears at the moment of the pop-up rather than one interval later.

`Show_Next_Button` returns at once if the index is already past the end, which also covers an empty `Buttn_Img`. Otherwise it activates the button at the index and increments it. It schedules itself again only if buttons remain, so no stray invoke is left behind after the last one.

Take the four buttons the scene builds (Play, Setting, Music and one more). With default settings, today and afterwards, all four are active right after Start and re-activated at 2.0 seconds. Now set the hide flag to true, the delay to 1 and the interval to 0.25. All four are inactive after Start. Play appears at 1.0 s, Setting at 1.25 s, Music at 1.5 s and the fourth button at 1.75 s, and no invoke remains pending. With the interval at 0 and the same delay, all four appear together at 1.0 s.

There are some edge cases. If hiding is off but an interval is set, the staggered pass re-activates buttons that are already visible, which is harmless. If Escape moves to another canvas before the buttons finish appearing, the reveal continues. The buttons probably live under the main canvas, so whether they show depends on that canvas as well, the same as today. The sound and ad logic in Start, the canvas switching and the `check` values are untouched.

A test should pin down three cases. With defaults, every button is active right after Start. With hiding on, none are active until the delay passes. With a positive interval and a reset index, each call to the next-button step activates exactly one more button in array order and stops at the last. Calling `Buton_PoP_up` twice during a staggered reveal should still end with every button active and nothing scheduled afterwards.

@@ -3,7 +3,8 @@
   * check. Start restores the music and sound button sprites and playback from the B_Music and
   * B_Sound PlayerPrefs keys. Each button handler first plays the click sound when B_Sound is 1,
   * then switches canvases, opens a link or toggles a setting. Escape flips between the main canvas
-  * and tryOurGameCanvas, or returns to the main canvas from the others.
+  * and tryOurGameCanvas, or returns to the main canvas from the others. The buttons in Buttn_Img
+  * can start hidden and pop up after a set delay, all together or one at a time.
   */
  using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
 	public Sprite musicOffSprite;
 	public Sprite SoundOnSprite;
 	public Sprite SounOffSprite;
+	
+	/// <summary>
+	/// When true, Start hides every button in Buttn_Img and Buton_PoP_up brings them in. When false,
+	/// the buttons show at once, as they always have.
+	/// </summary>
+	public bool hideButtonsBeforePopUp = false;
+	/// <summary>
+	/// Seconds after Start before Buton_PoP_up runs. Values below zero count as zero.
+	/// </summary>
+	public float buttonPopUpDelay = 2f;
+	/// <summary>
+	/// Seconds between one button appearing and the next during the pop-up. At zero or below all
+	/// buttons appear together.
+	/// </summary>
+	public float buttonPopUpInterval = 0f;
+	private int nextPopUpButton;
     
 	/// <summary>
 	/// Being static, this flag survives scene reloads, so Play_Game shows the interstitial at most
@@ -81,23 +98,47 @@
 	Main_menu_Bg.SetActive(true);
 	for(int a=0;a<Buttn_Img.Length;a++)
 	{
+	Buttn_Img[a].SetActive(!hideButtonsBeforePopUp);
+	}
+	// After buttonPopUpDelay seconds, Invoke calls Buton_PoP_up by name, which shows the buttons
+	// together or one by one depending on buttonPopUpInterval.
+	Invoke("Buton_PoP_up",Mathf.Max(0f,buttonPopUpDelay));
+
+	}
+	
+	
+	
+	 public void Buton_PoP_up()
+	{
+	// A fresh pop-up replaces one that is still in progress.
+	CancelInvoke("Show_Next_Button");
+	if(buttonPopUpInterval<=0f)
+	{
+	for(int a=0;a<Buttn_Img.Length;a++)
+	{
 	Buttn_Img[a].SetActive(true);
 	}
-	// After two seconds, Invoke calls Buton_PoP_up by name, which sets every button in Buttn_Img
-	// active again.
-	Invoke("Buton_PoP_up",2);
-
-	}
-	
-	
-	
-	 public void Buton_PoP_up()
-	{
-	for(int a=0;a<Buttn_Img.Length;a++)
-	{
-	Buttn_Img[a].SetActive(true);
-	}
-	
+	return;
+	}
+	nextPopUpButton=0;
+	Show_Next_Button();
+	}
+	
+	/// <summary>
+	/// Shows the next button in Buttn_Img order and schedules the one after it.
+	/// </summary>
+	void Show_Next_Button()
+	{
+	if(nextPopUpButton>=Buttn_Img.Length)
+	{
+	return;
+	}
+	Buttn_Img[nextPopUpButton].SetActive(true);
+	nextPopUpButton++;
+	if(nextPopUpButton<Buttn_Img.Length)
+	{
+	Invoke("Show_Next_Button",buttonPopUpInterval);
+	}
 	}
 
 
